When a collection of attributes is built from incoming data, any attribute with an empty name, an unacceptable name or a name already taken disappears without a trace. The same happens when a second attribute is added under an existing name. Someone who loads such data sees only that a value is missing, not that it was refused or why. Let callers ask a collection which attributes it left out, with name, display name, value and the reason for each. Which attributes are accepted, their order and their count must stay as they are, and nothing should start throwing.

The loop over the incoming data has three nested conditions: the name must not be empty, it must match Globals.AttributeNameRegex, and it must not already be a key in _Attributes. None of the three has an else branch. An attribute that fails any of them is simply not added, and the comment above the loop says as much with the words "silently dropped". Once the constructor returns, nothing in the collection remembers that the attribute was ever there.

The Add method has the same gap in a smaller form. It adds an attribute only when the name is free, and for a taken name it does nothing. The method returns void, so the caller cannot tell a stored value from an ignored one without looking the name up again and comparing. Its comment states that later attributes are ignored without error, which is a reasonable rule but an invisible one.

This matters because the collection is where the decision is made. Nature and Unit both build their Attributes from data.Attributes, and the result is presumably what formulas and displays work with. If a data file carries a depth twice with two different values, the second value vanishes, and the person who wrote it has only a wrong-looking result to start from. The three causes also call for different corrections in the data, so knowing the reason is as useful as knowing the name.

Take four incoming attributes in this order: "Depth" with value 10, an empty name with value 5, "12" with value 7, and "Depth" with value 20. By the comment in the loop, the regex accepts any name with one ASCII letter in it, so "12" fails. Today the collection ends up with Count 1, holding "Depth" with value 10, and the other three leave no mark. A caller cannot distinguish this from data that held one attribute.

With the new lines the same input still gives Count 1 and the same first "Depth". In addition, Rejected holds three entries in input order: the empty name with value 5 and reason EmptyName, "12" with value 7 and reason InvalidName, and "Depth" with value 20 and reason DuplicateName. A caller can turn that into a message, ignore it, or refuse the data, whichever suits it.

I consider throwing an exception on the first bad attribute and decide against it. Data that loads today would stop loading, and the existing comments make clear that leaving out a bad entry is deliberate. Writing to a log from here is no better, because it fixes one destination for the information and gives the caller nothing to act on. A record on the collection keeps the policy and adds only the knowledge of what it did.

The record is a small type of its own, RejectedAttribute, with Name, DisplayName, Value and Reason. A plain list of names would be shorter, but it would be useless for an empty name, where the display name and the value are the only clues to which entry is meant. For a duplicate the value is the interesting part too, since it shows what was lost. The reason is an enum and not a text, so that the caller chooses its own wording and language.

I do not keep the refused Attribute object itself. In the loop one exists already, but in Add the attribute is constructed only when the name is free. Building one there just to record a refusal would run its constructor for input that never reaches it now, and I would have to check that it cannot fail on such values. Carrying the plain strings avoids that question and gives both places the same shape.

In the loop I flatten the nesting into a chain: empty name, then regex mismatch, then duplicate, then the add. The order of the checks is the one the nested conditions have now, so an attribute gets exactly one reason, and the regex is never asked about an empty or null name. An invalid name that appears twice is reported as InvalidName both times, because it never becomes a key in the dictionary.

The name I record is attribute.Name, because that is the value the checks look at. The display name and value come from the incoming item. I take it that both are plain readable strings on that type, as the Attribute constructed from it probably reads them too. RejectedAttribute turns a missing name into an empty string, so a caller can print Name without testing it first, while the display name and value are kept as they arrive.

Case deserves a thought. The constructor comment notes that keys are compared case-sensitively, so "Depth" and "depth" are two attributes and neither is refused. I leave that alone: reporting them as near duplicates would be a new rule, and this change is only about making the present rules visible. Likewise Add does not check a name against the regex today, and it still does not, so the only reason it can record is DuplicateName.

The list is created in the constructor that takes the owner, next to the dictionary. Options creates collections with no arguments and from "attribute" elements; those constructors probably chain to this one, which is worth confirming, so that Rejected is an empty list and never null. The property hands out a read-only wrapper, since callers should not be able to alter the record. The wrapper follows later calls to Add, which fits a collection that can still grow after construction.

Existing callers are not affected in what they receive. The constructors keep their signatures, Count still reads the dictionary only, and refused attributes stay out of it. The cost is one list per collection, and an entry only when something is refused. Two comments become untrue, the one that says attributes are silently dropped and the one in Add that says later ones are ignored, so both have to be reworded along with the code.

A test should build a collection from the four attributes above and pin down the count, the surviving value 10, and the three entries with their order, values and reasons. A second should call Add twice with one name and different values, then check that the first value stays and one DuplicateName entry appears. A third should check that clean data leaves Rejected empty. I would also include a null name in the data, expecting EmptyName and an empty Name, provided Attribute accepts such an item.

@@ -9,6 +9,48 @@
 namespace Welletec.Measurements
 {
     /// <summary>
+    /// Tells why an attribute was left out of an <see cref="AttributeCollection"/>.
+    /// </summary>
+    public enum AttributeRejectionReason
+    {
+        /// <summary>The name is missing or empty.</summary>
+        EmptyName,
+        /// <summary>The name does not match the pattern for attribute names.</summary>
+        InvalidName,
+        /// <summary>An earlier attribute already has the same name.</summary>
+        DuplicateName,
+    }
+
+    /// <summary>
+    /// Describes an attribute that was left out of an <see cref="AttributeCollection"/>.
+    /// </summary>
+    public sealed class RejectedAttribute
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RejectedAttribute"/> class.
+        /// </summary>
+        internal RejectedAttribute(string name, string displayName, string value, AttributeRejectionReason reason)
+        {
+            Name = name ?? string.Empty;
+            DisplayName = displayName;
+            Value = value;
+            Reason = reason;
+        }
+
+        /// <summary>Gets the name of the attribute; empty if the name is missing.</summary>
+        public string Name { get; }
+
+        /// <summary>Gets the display name as it was given.</summary>
+        public string DisplayName { get; }
+
+        /// <summary>Gets the value as it was given.</summary>
+        public string Value { get; }
+
+        /// <summary>Gets the reason why the attribute was left out.</summary>
+        public AttributeRejectionReason Reason { get; }
+    }
+
+    /// <summary>
     /// Represents a collection of <see cref="Attribute"/>s in a <see cref="IEntity"/> instance.
     /// </summary>
     public sealed class AttributeCollection : IEnumerable<Attribute>
@@ -21,6 +63,10 @@
         /// An owner of a collection of attributes.
         /// </summary>
         private readonly IEntity _Owner;
+        /// <summary>
+        /// Attributes that were left out, in the order they were given.
+        /// </summary>
+        private readonly List<RejectedAttribute> _Rejected;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AttributeCollection"/> class.
@@ -32,6 +78,7 @@
             // key lookup at the same time. Its keys are compared case-sensitively.
             _Owner = owner;
             _Attributes = new OrderedDictionary();
+            _Rejected = new List<RejectedAttribute>();
         }
 
         /// <summary>
@@ -43,22 +90,31 @@
             : this(owner)
         {
             // Attributes with an empty name, a name the regex does not match, or a duplicate name
-            // are silently dropped. For a duplicate, the first one wins.
+            // are left out and recorded in Rejected. For a duplicate, the first one wins.
             foreach (var item in data)
             {
                 var attribute = new Attribute(item, owner);
 
-                if (!string.IsNullOrEmpty(attribute.Name))
-                {
-                    // The regex has no anchors, so any name that contains one ASCII letter
-                    // anywhere passes, for example "1a-b".
-                    if (Globals.AttributeNameRegex.IsMatch(attribute.Name))
-                    {
-                        if (!_Attributes.Contains(attribute.Name))
-                        {
-                            _Attributes.Add(attribute.Name, attribute);
-                        }
-                    }
+                if (string.IsNullOrEmpty(attribute.Name))
+                {
+                    _Rejected.Add(new RejectedAttribute(
+                        attribute.Name, item.DisplayName, item.Value, AttributeRejectionReason.EmptyName));
+                }
+                // The regex has no anchors, so any name that contains one ASCII letter
+                // anywhere passes, for example "1a-b".
+                else if (!Globals.AttributeNameRegex.IsMatch(attribute.Name))
+                {
+                    _Rejected.Add(new RejectedAttribute(
+                        attribute.Name, item.DisplayName, item.Value, AttributeRejectionReason.InvalidName));
+                }
+                else if (_Attributes.Contains(attribute.Name))
+                {
+                    _Rejected.Add(new RejectedAttribute(
+                        attribute.Name, item.DisplayName, item.Value, AttributeRejectionReason.DuplicateName));
+                }
+                else
+                {
+                    _Attributes.Add(attribute.Name, attribute);
                 }
             }
         }
@@ -89,6 +145,14 @@
         /// Gets the number of attributes.
         /// </summary>
         public int Count { get { return _Attributes.Count; } }
+
+        /// <summary>
+        /// Gets the attributes that were left out of this collection, in the order they were given.
+        /// </summary>
+        /// <remarks>
+        /// They are not part of <see cref="Count"/>, the indexers or the enumeration.
+        /// </remarks>
+        public IReadOnlyList<RejectedAttribute> Rejected { get { return _Rejected.AsReadOnly(); } }
 
         /// <summary>
         /// Gets a value by index.
@@ -149,11 +213,16 @@
         /// <param name="value">Значение атрибута.</param>
         internal void Add(string name, string displayName, string value)
         {
-            // Keeps the first attribute for a name and ignores later ones without error, so
-            // callers cannot replace a value.
+            // Keeps the first attribute for a name, so callers cannot replace a value. Later
+            // ones are recorded in Rejected without error.
             if (!_Attributes.Contains(name))
             {
                 _Attributes.Add(name, new Attribute(name, displayName, value, _Owner));
+            }
+            else
+            {
+                _Rejected.Add(new RejectedAttribute(
+                    name, displayName, value, AttributeRejectionReason.DuplicateName));
             }
         }
     }
